Several steps in AuthMsgCode have one plain failure code plus extra codes whose underscore suffix names the cause, such as ReadInductiveFail and ReadInductiveFail_Mismatch. Nothing ties them together, so a caller who only cares that the step failed must list every cause by hand and revisit that list whenever one is added.

Let callers get the plain failure for any such code, and ask whether a code is a given failure or one of its causes. Codes without a plain counterpart, success codes and unknown numbers should come back unchanged. All existing names and values must stay.

The class is a flat set of integers. Where a step can fail in more than one way, the plain failure and its causes are separate numbers, and the only thing that relates them is the spelling: ReadInductiveFail_Mismatch and ReadInductiveFail_ValueNull share the text of ReadInductiveFail before the underscore. That relation is clear to a person reading the names, but it is gone once the value is an int in a caller's hands.

The cost falls on code that wants the broad question answered. To decide that reading the inductive value failed, whatever the reason, a caller has to compare against 200116, 200117 and 200118 one by one. If a further cause is introduced later, that comparison still compiles and quietly misses it. The knowledge of which codes belong together should sit with the codes, so that it is maintained once.

Numeric shortcuts do not help. The plain inductive failure, 200117, lies between its two causes, so it is neither the lowest nor the highest of the three. For the PID read the plain code is 200136 and the cause follows at 200137. No offset or rounding rule covers both layouts, and a range test depends on nobody placing an unrelated code in between.

So I want the grouping written out explicitly. Each failure that has both a plain code and causes gets a small private list, with the plain code first and its causes after it. The lists are placed directly beneath the codes they group, because that is where someone adding a cause is already working. A single large table at the bottom would be easier to overlook when a new value is chosen.

I do consider deriving the grouping from field names by reflection, cutting each name at the underscore. It would need no lists, but it makes run-time behaviour depend on spelling, and renaming a field would change results with no visible sign. The naming rule is better used as a check in a test than as the mechanism. A switch is no alternative either, since readonly fields are not compile-time constants and cannot serve as case labels.

The rule for membership is narrow: a code is a cause when the text before its underscore is itself the name of a code. That gives six families, for writing the country code, writing one of the keys, getting the FFS data, the FFS CRC check, reading the inductive value and reading the PID. PackStartCmdFail_RetNull has no plain PackStartCmdFail to fall back to, so it stays outside. Inventing a plain code for it would introduce a number that nothing reports today.

On top of the lists I need two calls. The first, GetPlainFailCode, takes a code and returns the plain failure of its family, or the same code when it belongs to none. The second, IsCodeOrCauseOf, answers whether a code is a given failure or one of its causes. The second can be built from the first, but comparing two results at every call site invites mistakes about which side has to be reduced, so it earns its place.

Take 200116, ReadInductiveFail_Mismatch. At present a caller holding it and testing for equality with ReadInductiveFail gets false, because 200116 is not 200117. With the new lookup, GetPlainFailCode(200116) finds the value in the inductive family and returns that family's first entry, 200117. IsCodeOrCauseOf(200116, ReadInductiveFail) is therefore true. The plain code 200117 maps to itself, which means applying the lookup twice is harmless.

For the other side, take 200135, ReadPidOK. It is in no family, so the lookup returns 200135, and asking whether it is ReadPidFail or one of its causes gives false. A number that matches no code at all, such as 5, also comes back as 5. I prefer that to an exception or a sentinel: the lookup is meant to simplify a code when it can, and a caller should be able to pass any result through it without checking first.

The question has a direction. ReadPidFail_CheckFail counts as a ReadPidFail, but a plain ReadPidFail must not count as ReadPidFail_CheckFail, since the cause is not known. Reducing both arguments would get this wrong. I reduce only the first one, and I also accept direct equality, so that asking about ReadPidFail_CheckFail against itself is true even though its reduced form is 200136.

Initialization order needs care. Static field initializers in a class run from top to bottom, so a list has to stand below every code it mentions. If the PID list stood above ReadPidFail_CheckFail, its second entry would be 0 and the cause would silently fail to match. The array that gathers the families has the same constraint, because it would hold null for any list that is declared later. Putting it after the last code satisfies this, and its comment says why it has to stay there.

A dictionary from cause to plain code would also work, but it needs an import and a building step to speed up a scan of 23 numbers. This is most likely called once per reported step, so plain nested loops are enough. They also cannot fail on a repeated key while the type is being initialized, which would make every code in the class unusable. The first match simply wins, and within these families no code appears twice.

For existing callers nothing moves. They pass codes such as AuthMsgCode.CheckHomeKitFail or AuthMsgCode.CloudCheckFindMyOK to ReturnMessage and SendAuthProgress, and those fields keep their names, types and values. The lists are private, so they do not widen the public set of codes. If something elsewhere enumerates the public fields of the class, it probably looks for static ints and is unaffected; that is worth a quick look, though private arrays are not returned by a default public field query.

A test should pin the examples above: a cause reduces to its plain code, a plain code and a success code stay as they are, an unknown number is returned untouched, and the cause question is false in the reverse direction. The most useful test walks the public static int fields, cuts each name at its underscore, and where the first part is also a field requires the lookup to return that field's value. It catches a cause added without being listed, and it would also expose a list placed too high, because the missing entry would read as 0.

@@ -50,6 +50,15 @@
         public static readonly int WriteCountryCodeOK = 20011;
 
         public static readonly int WriteCountryCodeFail_CodeNull = 20012;
+        /// <summary>
+        /// WriteCountryCodeFail first, then its causes. A new cause has to be listed here too.
+        /// </summary>
+        private static readonly int[] WriteCountryCodeFailFamily =
+        {
+            WriteCountryCodeFail,
+            WriteCountryCodeFail_CodeNull
+        };
+
         public static readonly int ReadCountryCodeFail = 20013;
         public static readonly int ReadCountCodeOK = 20014;
 
@@ -176,6 +185,14 @@
         public static readonly int WriteJDKeyFail_KeyNull = 20081;
         public static readonly int WriteJDKeyOK = 20082;
         public static readonly int WriteJDKeyFail = 20083;
+        /// <summary>
+        /// WriteJDKeyFail first, then its causes. A new cause has to be listed here too.
+        /// </summary>
+        private static readonly int[] WriteJDKeyFailFamily =
+        {
+            WriteJDKeyFail,
+            WriteJDKeyFail_KeyNull
+        };
 
         public static readonly int ReadJDKeyOK = 20084;
 
@@ -196,6 +213,19 @@
         public static readonly int GetFfsFail_AmazonKeyNull = 20093;
         public static readonly int GetFfsFail_FfPidNull = 20094;
         public static readonly int GetFfsFail_PinNull = 20095;
+        /// <summary>
+        /// GetFfsFail first, then its causes. A new cause has to be listed here too.
+        /// </summary>
+        private static readonly int[] GetFfsFailFamily =
+        {
+            GetFfsFail,
+            GetFfsFail_KeyNull,
+            GetFfsFail_CrefNull,
+            GetFfsFail_DSNNull,
+            GetFfsFail_AmazonKeyNull,
+            GetFfsFail_FfPidNull,
+            GetFfsFail_PinNull
+        };
 
         /// <summary>
         /// The three write stages are start 20096, write 20097 and end 20098, followed by the
@@ -225,6 +255,19 @@
         /// </summary>
         public static readonly int FfsCrcCheckFail = 20108;
         public static readonly int FfsCrcCheckOK = 20109;
+        /// <summary>
+        /// FfsCrcCheckFail first, then its causes. A new cause has to be listed here too.
+        /// </summary>
+        private static readonly int[] FfsCrcCheckFailFamily =
+        {
+            FfsCrcCheckFail,
+            FfsCrcCheckFail_Key,
+            FfsCrcCheckFail_Cref,
+            FfsCrcCheckFail_Pid,
+            FfsCrcCheckFail_Pin,
+            FfsCrcCheckFail_DSN,
+            FfsCrcCheckFail_Amazon
+        };
 
         /// <summary>
         /// From here the codes follow a six-digit sequence starting at 200110. A range check
@@ -246,6 +289,15 @@
         public static readonly int ReadInductiveFail_Mismatch = 200116;
         public static readonly int ReadInductiveFail = 200117;
         public static readonly int ReadInductiveFail_ValueNull = 200118;
+        /// <summary>
+        /// ReadInductiveFail first, then its causes. A new cause has to be listed here too.
+        /// </summary>
+        private static readonly int[] ReadInductiveFailFamily =
+        {
+            ReadInductiveFail,
+            ReadInductiveFail_Mismatch,
+            ReadInductiveFail_ValueNull
+        };
 
         public static readonly int GetTelecomOK = 200119;
         public static readonly int GetTelecomFail = 200120;
@@ -276,6 +328,14 @@
         public static readonly int ReadPidOK = 200135;
         public static readonly int ReadPidFail = 200136;
         public static readonly int ReadPidFail_CheckFail = 200137;
+        /// <summary>
+        /// ReadPidFail first, then its causes. A new cause has to be listed here too.
+        /// </summary>
+        private static readonly int[] ReadPidFailFamily =
+        {
+            ReadPidFail,
+            ReadPidFail_CheckFail
+        };
 
         /// <summary>
         /// This name differs only in letter case from WriteAuzKeyOK (20016). C# names are
@@ -625,5 +685,49 @@
         public static readonly int SkipPmsJudgeEfuse = 200347;
         //>"云端没有录入能力集，不支持new令牌与open-sdk互联互通方案"
         public static readonly int NotSupportTokenOpenSdk = 200348;
+
+        /// <summary>
+        /// All failures that have both a plain code and cause codes. Static fields are initialized
+        /// from top to bottom, so this has to stay below every list it names. Codes whose name
+        /// before the underscore is not itself a code, such as PackStartCmdFail_RetNull, have no
+        /// plain code and belong to no list.
+        /// </summary>
+        private static readonly int[][] FailFamilies =
+        {
+            WriteCountryCodeFailFamily,
+            WriteJDKeyFailFamily,
+            GetFfsFailFamily,
+            FfsCrcCheckFailFamily,
+            ReadInductiveFailFamily,
+            ReadPidFailFamily
+        };
+
+        /// <summary>
+        /// Returns the plain failure code for a code that names a cause; for example,
+        /// ReadInductiveFail_Mismatch yields ReadInductiveFail. Any other value is returned as is.
+        /// </summary>
+        public static int GetPlainFailCode(int code)
+        {
+            foreach (int[] family in FailFamilies)
+            {
+                foreach (int member in family)
+                {
+                    if (member == code)
+                    {
+                        return family[0];
+                    }
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Tells whether code is failCode itself or one of its causes. A plain failure does not
+        /// count as one of its own causes, so the order of the arguments matters.
+        /// </summary>
+        public static bool IsCodeOrCauseOf(int code, int failCode)
+        {
+            return code == failCode || GetPlainFailCode(code) == failCode;
+        }
     }
 }
